Building a MappingEngineResult pays up front for every warning and information list, six in all, even though a clean mapping run may never put anything in them and some results may never have them read. Please make a result cheaper to create by not allocating those six lists until somebody actually uses them. Callers must still be able to read them, count them and add to them without null checks, including from several threads at once, and must still be able to assign them. It is acceptable that reading one after assigning null gives an empty list.

The constructor of MappingEngineResult assigns an empty collection expression to each of its collections. Six of those belong to warnings and information: WarningScheduledMetadata, WarningScheduledAssociation, WarningMessages, InformationMessages, InformationScheduledMetadata and InformationScheduledAssociation. Each assignment creates a ThreadSafeList of ScheduleExecutionResultBase, whether or not the run has anything to say. I expect each of those lists to carry some internal state of its own, probably an inner list and something to lock on, so the real cost per result is likely more than six small objects.

The eager creation exists for a good reason, which the constructor comment states: callers add to the collections without checking for null. I keep that promise as it is. What I change is the moment of creation, from construction to the first read of the property. For these six that is enough, because every use goes through the property getter, whether it adds, counts or enumerates.

I pick the warning and information lists because they are advisory, and a clean run has no reason to fill them. The lists of added, updated and unchanged items are the normal output of a run, so deferring them would mostly move the same allocation a little later. The undeletable metadata list is checked with Any while instances are mapped, and ErrorAssociation is counted while associations are created, so those would usually come into being anyway. The error lists could follow the same pattern later, but I leave them alone for now.

The obvious short form is a null-coalescing assignment in the getter, and it is wrong here. Two mapping threads could both see null, each create a list, and each add to its own; one list would then overwrite the other and a warning would vanish. The properties are ThreadSafeList precisely so that concurrent adds are safe, so the first access has to be safe as well. LazyInitializer.EnsureInitialized gives me that: it publishes one instance atomically and hands that same instance to every racing reader. A losing thread may build a spare empty list, which is simply dropped.

I also consider wrapping each list in a Lazy, but that puts a wrapper object in every result and makes the setters clumsier, which defeats the purpose. A dedicated lock would need an extra object too. A nullable backing field per property costs only a reference, and the factory is a static lambda that captures nothing, so repeated reads do not allocate. After the first access the getter is a check of the field followed by a return, slightly more than an auto-property but small next to the work of adding to a synchronised list.

Take a freshly constructed result that nobody touches. Under the present constructor it already owns six empty warning and information lists. Under the new code those six backing fields are null and none of the lists exists. If a caller then reads WarningMessages.Count, it gets 0 in both cases; the new code creates that single list at that point and leaves the other five uncreated.

Take next two threads that each add one entry to WarningScheduledAssociation on a new result. Today both find the list made by the constructor, and the count ends at 2. With the new getter both calls receive the one published list, so the count is again 2. With a plain null-coalescing getter it could end at 1, which is the failure I want to rule out.

The gain has a limit that I should be plain about. The CSV service reads InformationScheduledMetadata and InformationMessages with ToList when it reports, so a result that reaches that report still creates those lists, just later. The saving is for lists that nobody reads and for results that are built and then dropped or only partly used. I do not want to avoid the allocation on read by returning some shared empty list, because a caller that adds to it would leak entries into other results.

The setters stay public and store what they are given, so code that replaces a list keeps working and later reads return the assigned instance. One difference remains: assigning null and reading back gives null today and an empty list afterwards. The property types are not nullable, so I doubt anyone depends on it, and it fits the promise in the constructor comment. That comment needs an extra sentence saying that these lists appear on first read.

A test should pin down that each of the six properties is non-null and empty on a new result, that two reads return the same instance, and that an assigned list is the one returned. A concurrent test should have many threads make the first access together, each adding one entry, and check that no entry is lost. The null assignment deserves a small case of its own.

@@ -11,11 +11,22 @@
 /// </summary>
 public class MappingEngineResult
 {
+    #region fields
+    // Backing fields of the lists that are only created when they are first read.
+    private ThreadSafeList<ScheduleExecutionResultBase>? _warningScheduledMetadata;
+    private ThreadSafeList<ScheduleExecutionResultBase>? _informationScheduledMetadata;
+    private ThreadSafeList<ScheduleExecutionResultBase>? _warningMessages;
+    private ThreadSafeList<ScheduleExecutionResultBase>? _informationMessages;
+    private ThreadSafeList<ScheduleExecutionResultBase>? _warningScheduledAssociation;
+    private ThreadSafeList<ScheduleExecutionResultBase>? _informationScheduledAssociation;
+    #endregion
+
     #region contructors
     /// <summary>
     /// Every collection starts empty rather than null, so callers can add to them without checks.
     /// The delete lists are plain lists and are not thread safe, while all the others are
-    /// ThreadSafeList.
+    /// ThreadSafeList. The warning and information lists are not created here but on first read,
+    /// because many runs never use them; that first read is safe from several threads.
     /// </summary>
     public MappingEngineResult()
     {
@@ -23,22 +34,16 @@
         UpdateSuccessMetadataInstance = [];
         UpdateSuccessMetadataInstanceUid = [];
         ErrorMetadataInstance = [];
-        WarningScheduledMetadata = [];
         AddSuccessAssociationInstance = [];
         UpdateSuccessAssociationInstance = [];
         ErrorAssociation = [];
-        WarningScheduledAssociation = [];
         NotChangeMetadata = [];
         NotChangeAssociation = [];
         DeleteAssociation = [];
         DeleteMetadataInstance = [];
-        WarningMessages = [];
         ErrorMessages = [];
-        InformationMessages = [];
         UndeletableMetadataInstance = [];
         UndeletableAssociationInstance = [];
-        InformationScheduledMetadata = [];
-        InformationScheduledAssociation = [];
     }
     #endregion
 
@@ -72,17 +77,29 @@
     /// <summary>
     /// Warning Scheduled Instance
     /// </summary>
-    public ThreadSafeList<ScheduleExecutionResultBase> WarningScheduledMetadata { get; set; }
+    public ThreadSafeList<ScheduleExecutionResultBase> WarningScheduledMetadata
+    {
+        get => LazyInitializer.EnsureInitialized(ref _warningScheduledMetadata, static () => []);
+        set => _warningScheduledMetadata = value;
+    }
 
     /// <summary>
     /// Informaion Metadata Instance
     /// </summary>
-    public ThreadSafeList<ScheduleExecutionResultBase> InformationScheduledMetadata { get; set; }
+    public ThreadSafeList<ScheduleExecutionResultBase> InformationScheduledMetadata
+    {
+        get => LazyInitializer.EnsureInitialized(ref _informationScheduledMetadata, static () => []);
+        set => _informationScheduledMetadata = value;
+    }
 
     /// <summary>
     /// Other Message Warnning Instance
     /// </summary>
-    public ThreadSafeList<ScheduleExecutionResultBase> WarningMessages { get; set; }
+    public ThreadSafeList<ScheduleExecutionResultBase> WarningMessages
+    {
+        get => LazyInitializer.EnsureInitialized(ref _warningMessages, static () => []);
+        set => _warningMessages = value;
+    }
 
     /// <summary>
     /// Other Message Error Instance
@@ -92,7 +109,11 @@
     /// <summary>
     /// Other Message Information Instance
     /// </summary>
-    public ThreadSafeList<ScheduleExecutionResultBase> InformationMessages { get; set; }
+    public ThreadSafeList<ScheduleExecutionResultBase> InformationMessages
+    {
+        get => LazyInitializer.EnsureInitialized(ref _informationMessages, static () => []);
+        set => _informationMessages = value;
+    }
 
     /// <summary>
     /// Error Associations
@@ -119,12 +140,20 @@
     /// <summary>
     /// Warning Scheduled Associations
     /// </summary>
-    public ThreadSafeList<ScheduleExecutionResultBase> WarningScheduledAssociation { get; set; }
+    public ThreadSafeList<ScheduleExecutionResultBase> WarningScheduledAssociation
+    {
+        get => LazyInitializer.EnsureInitialized(ref _warningScheduledAssociation, static () => []);
+        set => _warningScheduledAssociation = value;
+    }
 
     /// <summary>
     /// Information Scheduled Association
     /// </summary>
-    public ThreadSafeList<ScheduleExecutionResultBase> InformationScheduledAssociation { get; set; }
+    public ThreadSafeList<ScheduleExecutionResultBase> InformationScheduledAssociation
+    {
+        get => LazyInitializer.EnsureInitialized(ref _informationScheduledAssociation, static () => []);
+        set => _informationScheduledAssociation = value;
+    }
 
     #endregion
 
